Saving the settings file throws away everything that is not a key or a section header. Every comment line starting with ';', every blank line and any other line that is not a key is lost the first time the program saves. Untouched keys are also reformatted. The settings file is meant to be edited by hand as well, so explanatory comments disappear as soon as the program records a path or a database version. Saving should keep the existing file as written: comments, blank lines and untouched lines stay where they are. Only changed values are rewritten, and new keys and sections go into sensible places.

Today the constructor reads every line with File.ReadAllLines and keeps only what it can parse. It skips blank lines and lines starting with ';' with a continue. A bracketed line becomes a section, and a line containing '=' becomes a key of the current section. Anything else is quietly ignored. SaveSettings then rebuilds the file purely from dSezioni. For each section it writes the header (unless the name is empty), one key=value line per entry, and a blank line, and then calls File.WriteAllLines over the old file. The comment next to the skip already admits the consequence: SaveSettings writes the file without blank and ';' lines.

The program saves as part of normal use. The main routine adds PATH_GEST_GARE and DB_VERSIONE to IMPOSTAZIONI and calls SaveSettings. So any hand-written commentary in the ini file is destroyed on the first save. A key written as "PATH_GEST_GARE = C:\Vecchio" also comes back as "PATH_GEST_GARE=C:\Vecchio" even when nobody changed it. The dictionaries lose all information about layout, and that is the root cause.

One option is to store comments inside the dictionaries, for example under synthetic keys. That would leak into GetSetting and AddSetting, and it would make the case-insensitive key space messy. Instead I keep the raw lines of the file, exactly as read, in a new private list lstRigheFile. The constructor fills it from the same File.ReadAllLines call and then parses that list as before. Parsing and lookups do not change at all. GetSetting still answers from dSezioni, so every caller gets the same values as today.

SaveSettings becomes a merge. It walks lstRigheFile and tracks the current section with the same header rule the constructor uses: trimmed, starts with '[' and ends with ']', name trimmed. Header lines are copied verbatim. A key line, meaning one that does not start with ';' and contains '=', is split at the first '=' just like in the constructor. The current value is then taken from GetSetting. If the trimmed value on the line already equals the in-memory value, the original line is kept untouched, spacing included. Otherwise the line is rewritten as key=value, in the same shape the old SaveSettings produced. Every other line is copied as it is. That covers blank lines, comments and the odd lines the parser ignores.

The in-memory model has one value per key, and a repeated key keeps its last value. So only the first line of a repeated key is written, carrying that last value, and later duplicates are dropped. This matches the old output, which also had one line per key. To track this I keep, per section, a case-insensitive set of keys already written. A small helper, ChiaviScritte, creates the set on first use. Its existence also marks the section as present in the file.

Keys added with AddSetting that the file does not contain yet need a place. Putting them just before the next header would push them after the blank line and any comment that introduces the next section. So I remember an insertion index, iInserimento: the position right after the last key line of the current section, or right after its header if it has no keys yet. When the walk reaches a new header, or the end of the file, a second helper, AggiungiMancanti, inserts at that index every key of the section just closed that has not been written. It goes in dictionary order and registers each key as written.

Sections that never appear in the file, such as one created only through AddSetting, are appended at the end in the old format: header, keys, blank line. If the file does not already end with a blank line, a blank separator goes first, so the new header does not stick to the last existing line.

The unnamed section needs a little care. The walk starts with sSezione empty and iInserimento zero. The first flush, at the first header or at the end of the file, is therefore always for the empty name. AggiungiMancanti returns early if dSezioni has no such section. If there are unnamed keys that came from the file, they were written where they stood. If unnamed keys exist only in memory, they are inserted at index zero or after the last unnamed key, which is still before any header, where they must be. Either way the empty name never reaches the final loop for new sections. The existing "no header for the unnamed section" check stays there and is simply harmless.

Here is an example. The file holds "; Impostazioni", "[IMPOSTAZIONI]", "PATH_GEST_GARE = C:\Vecchio", "PROVIDER=Microsoft.Jet.OLEDB.4.0", "", "[ALTRO]", "X=1". Then PATH_GEST_GARE is set to C:\Gare and DB_VERSIONE to 3. The current code writes "[IMPOSTAZIONI]", "PATH_GEST_GARE=C:\Gare", "PROVIDER=Microsoft.Jet.OLEDB.4.0", "DB_VERSIONE=3", "", "[ALTRO]", "X=1", "". The comment is gone and a trailing blank line appears. The new code writes "; Impostazioni", "[IMPOSTAZIONI]", "PATH_GEST_GARE=C:\Gare", "PROVIDER=Microsoft.Jet.OLEDB.4.0", "DB_VERSIONE=3", "", "[ALTRO]", "X=1". When "[ALTRO]" is reached, the insertion index is 4, just after PROVIDER. So DB_VERSIONE lands before the blank line, and the file ends as it did.

A second case shows the formatting rule. Take "  PROVIDER = Microsoft.Jet.OLEDB.4.0  " with no change in memory. Today it is saved as "PROVIDER=Microsoft.Jet.OLEDB.4.0". With the new code it is saved exactly as read, because the trimmed value matches the stored one.

There are a few visible differences besides the preserved comments. Lines that were neither headers, comments nor key lines used to vanish and now survive. A section whose header appears twice stays split as in the file. Keys that exist only in its second block are moved up to the end of the first block and not repeated below. A file that did not end in a blank line no longer gains one. Values read back through GetSetting are identical in all of these cases, so the round-trip test still holds. So do the calls in the startup and save routines, which only use GetSetting, AddSetting and SaveSettings.

The comments need updating too. The note on the skip in the constructor says those lines are not kept on save, which becomes false. The SaveSettings summary describing a full rewrite from memory becomes false. The class header should mention that the original layout is kept. The duplicate-key comment gains a note about how SaveSettings treats repeats. HashSet comes from System.Collections.Generic, which is already imported, so no new using is needed.

Tests should pin down several things: a comment and a blank line survive a save unchanged; an unchanged key keeps its original spacing; a changed key is rewritten as key=value; a new key lands after the last key of its section and before the following blank line and header; a brand-new section is appended with a separating blank line; and a duplicated key is written once, with its last value.

@@ -2,7 +2,8 @@
  * Reads an INI-style text file into named sections of key/value pairs, answers lookups, takes
  * additions in memory and writes everything back to the same path. The constructor parses the file
  * once. GetSetting and AddSetting work only on the in-memory dictionaries, so the disk changes
- * only when SaveSettings is called. The static screen list is shared with the main window, which
+ * only when SaveSettings is called, which keeps the original lines (comments, blank lines, key
+ * formatting) and rewrites only changed values. The static screen list is shared with the main window, which
  * fills it from the attached displays and reads it back when starting the displays.
  */
 using System;
@@ -29,6 +30,10 @@
 
         private string sPath;
         /// <summary>
+        /// Raw lines of the file as read by the constructor, used by SaveSettings to keep the layout.
+        /// </summary>
+        private List<string> lstRigheFile = new List<string>();
+        /// <summary>
         /// Both the outer and inner dictionaries ignore case, so "impostazioni"/"lingua" find
         /// "IMPOSTAZIONI"/"LINGUA".
         /// </summary>
@@ -39,11 +44,12 @@
             sPath = Path;
             // File.ReadAllLines lancia FileNotFoundException se il file non esiste
             string sSezione = "";
-            foreach (string sRiga in File.ReadAllLines(sPath))
+            lstRigheFile.AddRange(File.ReadAllLines(sPath));
+            foreach (string sRiga in lstRigheFile)
             {
                 string sTesto = sRiga.Trim();
-                // Blank and ';' lines are dropped here and are not kept, so SaveSettings writes
-                // the file without them.
+                // Blank and ';' lines are not parsed; SaveSettings copies them back from
+                // lstRigheFile as they were.
                 if (sTesto.Length == 0 || sTesto.StartsWith(";"))
                 {
                     continue;
@@ -58,7 +64,8 @@
                 else if (sTesto.Contains("="))
                 {
                     // Splits at the first '=', so "A=b=c" stores key "A" with value "b=c"; a
-                    // repeated key keeps its last value, and other lines are ignored.
+                    // repeated key keeps its last value (SaveSettings writes it once), and other
+                    // lines are ignored.
                     int iPos = sTesto.IndexOf('=');
                     Sezione(sSezione)[sTesto.Substring(0, iPos).Trim()] = sTesto.Substring(iPos + 1).Trim();
                 }
@@ -76,6 +83,40 @@
                 dSezioni[NomeSezione] = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
             }
             return dSezioni[NomeSezione];
+        }
+
+        /// <summary>
+        /// Returns the set of keys of a section already written by SaveSettings, creating it the
+        /// first time so that the section counts as present in the file.
+        /// </summary>
+        private HashSet<string> ChiaviScritte(Dictionary<string, HashSet<string>> dScritte, string NomeSezione)
+        {
+            if (!dScritte.ContainsKey(NomeSezione))
+            {
+                dScritte[NomeSezione] = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            }
+            return dScritte[NomeSezione];
+        }
+
+        /// <summary>
+        /// Inserts at iInserimento the keys of the section that are in memory but not yet written,
+        /// i.e. those added with AddSetting after the file was read.
+        /// </summary>
+        private void AggiungiMancanti(List<string> lstRighe, int iInserimento, string NomeSezione, Dictionary<string, HashSet<string>> dScritte)
+        {
+            if (!dSezioni.ContainsKey(NomeSezione))
+            {
+                return;
+            }
+            HashSet<string> hsScritte = ChiaviScritte(dScritte, NomeSezione);
+            foreach (KeyValuePair<string, string> oChiave in dSezioni[NomeSezione])
+            {
+                if (hsScritte.Add(oChiave.Key))
+                {
+                    lstRighe.Insert(iInserimento, oChiave.Key + "=" + oChiave.Value);
+                    iInserimento++;
+                }
+            }
         }
 
         public string GetSetting(string NomeSezione, string Chiave)
@@ -96,14 +137,57 @@
         }
 
         /// <summary>
-        /// Rewrites the whole file from memory: each section is written as its header, then its
-        /// key=value lines, then a blank line.
+        /// Rewrites the file keeping its original lines: unchanged keys, comments and blank lines
+        /// stay as read, changed keys become key=value, new keys go after the last key of their
+        /// section and new sections are appended as header, key=value lines, blank line.
         /// </summary>
         public void SaveSettings()
         {
             List<string> lstRighe = new List<string>();
+            Dictionary<string, HashSet<string>> dScritte = new Dictionary<string, HashSet<string>>(StringComparer.OrdinalIgnoreCase);
+            string sSezione = "";
+            int iInserimento = 0;
+            foreach (string sRiga in lstRigheFile)
+            {
+                string sTesto = sRiga.Trim();
+                if (sTesto.StartsWith("[") && sTesto.EndsWith("]"))
+                {
+                    // Prima di cambiare sezione si scrivono le chiavi nuove di quella appena chiusa
+                    AggiungiMancanti(lstRighe, iInserimento, sSezione, dScritte);
+                    sSezione = sTesto.Substring(1, sTesto.Length - 2).Trim();
+                    ChiaviScritte(dScritte, sSezione);
+                    lstRighe.Add(sRiga);
+                    iInserimento = lstRighe.Count;
+                }
+                else if (!sTesto.StartsWith(";") && sTesto.Contains("="))
+                {
+                    int iPos = sTesto.IndexOf('=');
+                    string sChiave = sTesto.Substring(0, iPos).Trim();
+                    string sValore = GetSetting(sSezione, sChiave);
+                    // Only the first line of a repeated key is kept; it carries the value in memory
+                    if (ChiaviScritte(dScritte, sSezione).Add(sChiave))
+                    {
+                        lstRighe.Add(sTesto.Substring(iPos + 1).Trim() == sValore ? sRiga : sChiave + "=" + sValore);
+                        iInserimento = lstRighe.Count;
+                    }
+                }
+                else
+                {
+                    lstRighe.Add(sRiga);
+                }
+            }
+            AggiungiMancanti(lstRighe, iInserimento, sSezione, dScritte);
             foreach (KeyValuePair<string, Dictionary<string, string>> oSezione in dSezioni)
             {
+                // Sections already in the file have been written above.
+                if (dScritte.ContainsKey(oSezione.Key))
+                {
+                    continue;
+                }
+                if (lstRighe.Count > 0 && lstRighe[lstRighe.Count - 1].Trim().Length > 0)
+                {
+                    lstRighe.Add("");
+                }
                 // The unnamed section is written without a header line.
                 if (oSezione.Key.Length > 0)
                 {
